The message box can only be answered with the mouse. When it opens, no button has keyboard focus, so pressing Enter does nothing. Escape does not dismiss it either. The only keyboard route is to close the window, which gives None, and a Yes/No caller usually treats that as neither answer. Users expect the usual dialog keys. Enter should accept the first button (Yes or OK), and Escape should give the dismissing answer (No, or OK when that is the only button). Mouse use, the None result on any other close, and the existing call sites must stay as they are.

Today `Show` builds a window with a text block and a horizontal panel of buttons. Each button comes from the local `AddButton` helper, which sets `result` and closes the window on click. `Closed` completes the task with whatever `result` holds, so a button click gives Yes, No or OK, and any other close gives None. Nothing else in the window reacts to input. `AddButton` returns nothing, so after the panel is filled there is no reference to any button. Nothing receives focus when the window opens, and no key handler exists. That is why the keyboard is useless: Enter has no focused button to press, and Escape has no meaning at all.

I want `AddButton` to return the button it creates. The branch over `buttons` can then remember which button is the default (the first one: Yes, or OK) and two answers: `defaultResult` for Enter and `cancelResult` for Escape. For YesNo the cancel answer is No. For the single-button case it is OK, because dismissing an information box is the same as acknowledging it. Once the content is built, a handler on `Opened` gives focus to the default button. A `KeyDown` handler on the window maps Escape to `cancelResult` and Enter to `defaultResult`. Each path sets `result` and calls `window.Close()`, as the click handlers do. The existing `Closed` hook then completes the task unchanged, so there is still exactly one place where the task gets its value.

Avalonia's `Button` also has `IsDefault` and `IsCancel`. I prefer an explicit handler here, for two reasons. The answer has to be written into the captured `result` variable, not just trigger a click. And I want the Escape behaviour spelled out next to the result mapping, rather than depending on how the framework routes the access keys for a window built in code. The handler needs `Key`, so `Avalonia.Input` joins the imports.

There is an interaction with focus to think through. A focused button probably handles Enter itself, raising its own `Click` and marking the event handled. A `KeyDown` handler attached with `+=` does not see handled events. So if the user tabs to No and presses Enter, the No button's own click runs and the answer is No, not the default Yes. The window-level Enter only applies when no button took the key, for example when focus has moved off the buttons. Escape is never handled by a button, so it always reaches the window. I mark the key as handled in both branches so nothing further up reacts after the window starts closing.

The None result stays for closing through the title bar or the system. The doc comment still says so. I extend the comment to describe the new keys and focus, so the summary stays accurate. The signature, the default `MessageBoxButtons.OK`, the captions, the button order and the owner/modal logic do not change. Every existing call keeps compiling and keeps getting the same results for mouse clicks. The callers that await a Yes/No answer to decide whether to open the settings window probably compare against Yes. An Escape now lands on No, which those checks already treat as declining, instead of leaving the dialog stuck open.

Two examples. Take a YesNo box. Today, pressing Escape leaves the window open and the task pending; with the change, the window closes and the task completes with No. Pressing Enter right after it opens does nothing today; with the change, the Yes button has focus and the task completes with Yes. For an OK box, Escape today does nothing, and with the change it completes with OK. Closing via the title bar gives None both before and after.

A test should pin down several things. With YesNo, an Escape key event on the window yields No and an Enter yields Yes. With the default buttons, both keys yield OK. After `Opened`, the first button in the panel is focused. Closing the window directly still yields None. The existing tests that open a YesNo question without an owner and an OK error over an owner should still pass unchanged.

@@ -1,6 +1,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using LorriNex.Core.UI.Models;
@@ -12,6 +13,8 @@
         /// <summary>
         /// Shows the text with the buttons asked for and gives the one pressed (None when the
         /// window is closed otherwise). Modal over owner, or a window of its own when owner is null.
+        /// The first button has focus when the window opens and answers Enter; Escape gives the
+        /// dismissing answer (No, or OK when that is the only button).
         /// </summary>
         public static Task<MessageBoxResult> Show(Window owner, string text, string title,
             MessageBoxButtons buttons = MessageBoxButtons.OK)
@@ -27,7 +30,7 @@
             };
             var buttonPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8 };
 
-            void AddButton(string caption, MessageBoxResult value)
+            Button AddButton(string caption, MessageBoxResult value)
             {
                 var button = new Button { Content = caption, MinWidth = 72 };
                 button.Click += (sender, args) =>
@@ -36,16 +39,24 @@
                     window.Close();
                 };
                 buttonPanel.Children.Add(button);
+                return button;
             }
 
+            Button defaultButton;
+            MessageBoxResult defaultResult;
+            MessageBoxResult cancelResult;
             if (buttons == MessageBoxButtons.YesNo)
             {
-                AddButton("Yes", MessageBoxResult.Yes);
+                defaultButton = AddButton("Yes", MessageBoxResult.Yes);
                 AddButton("No", MessageBoxResult.No);
+                defaultResult = MessageBoxResult.Yes;
+                cancelResult = MessageBoxResult.No;
             }
             else
             {
-                AddButton("OK", MessageBoxResult.OK);
+                defaultButton = AddButton("OK", MessageBoxResult.OK);
+                defaultResult = MessageBoxResult.OK;
+                cancelResult = MessageBoxResult.OK;
             }
 
             window.Content = new StackPanel
@@ -53,6 +64,22 @@
                 Margin = new Thickness(16),
                 Spacing = 16,
                 Children = { new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap }, buttonPanel }
+            };
+            window.Opened += (sender, args) => defaultButton.Focus();
+            window.KeyDown += (sender, args) =>
+            {
+                if (args.Key == Key.Escape)
+                {
+                    result = cancelResult;
+                    args.Handled = true;
+                    window.Close();
+                }
+                else if (args.Key == Key.Enter)
+                {
+                    result = defaultResult;
+                    args.Handled = true;
+                    window.Close();
+                }
             };
             var closed = new TaskCompletionSource<MessageBoxResult>();
             window.Closed += (sender, args) => closed.TrySetResult(result);
